The straight-line test Lines2DAnd3D builds its noisy sample points twice, once for the 2D fit and once for the 3D fit. The two loops have the same structure and differ only in start point, direction, spacing and where the noise points. A reader has to compare them line by line to see this, and a later correction to one can easily miss the other. The generation should exist once, with each fit stating only its own geometry. Both fits must receive exactly the same points as today, and every check must stay as strict as it is.

Lines2DAnd3D checks two fits on straight lines, and before each one it fills pts with a loop of its own. Both loops run nine times, allocate a fresh q, move it along the line with NCMath.delta, move it again by Noise() across the line, and add it to the list. Load then passes that list on, with dimension 2 the first time and 3 the second. Nothing in the structure of the loops belongs to one dimension only.

The real differences are few. The first loop starts at p and steps 7.5 along d, with all its noise along n. The second starts at p3 and steps -6.0 along d3, and it alternates the noise between n3 and w3 through the test on i % 2. These facts are what a reader needs in order to judge the asserts that follow, yet they sit inside repeated allocation and list handling. The reused pts, emptied by pts.Clear() between the two halves, also ties together two cases that otherwise share no geometry.

I move the loop into one helper, Along, which takes the start point, the direction, the number of points, the step and one or more noise directions. It returns a new list, so each half of the test can hand the result straight to Load. The local pts and the Clear call then have no purpose and go away. Each call reads as a description of the line being sampled, and the explanatory comments move next to the values they explain.

The choice of noise direction is the only logic that differs, so it decides the signature. I could pass a function from index to direction, but that would put the parity test back at the call and say less than the data does. Instead the helper takes the directions as a params array and picks normals[i % normals.Length]. With one direction the index is always 0, and with two it alternates, starting with the first. A plain double[] argument does not convert to double[][], so passing n alone binds as a single element, as intended.

The input to the fits must not move, because the asserts use tight tolerances on noisy data. In the 2D case with i equal to 4, the present loop goes 7.5 * 4 = 30 along (0.8, 0.6, 0) from (10, -20, 3), which gives (34, -2, 3) up to rounding, and then applies noise along n. The helper computes step * i with step 7.5, so it makes the same delta call with the same distance, and 4 % 1 is 0, which again selects n.

In the 3D case with i equal to 3, the present loop goes -18 along d3 from p3 and uses w3, because 3 is odd. With i equal to 4 it goes -24 and uses n3. The helper receives step -6.0 and the directions n3, w3, so it forms the same distances, and 3 % 2 and 4 % 2 select w3 and n3 respectively. The negative step has to remain negative, since the later comment expects the fitted direction to point against d3, the way the points are generated.

The order of the noise matters as much as its size. Each present loop calls Noise() exactly once per point, in index order, and the nine 2D points are complete before the nine 3D points begin. The helper keeps one call per point and returns a finished list rather than a lazy sequence, so every point gets the same random value as before. An iterator would probably work too, but it would make the moment of the draws depend on how the list is consumed.

I pass the count as an argument even though both calls use 9, because the count and the step together give the sampled length, 60 for the 2D line and 48 for the 3D one. An empty list of directions would fail on the remainder by zero, but the helper is private to the tests and both calls supply directions, so I add no guard. No assert changes and no new case is needed: the existing checks on direction, offset and form already cover both ways of calling the helper.

@@ -92,6 +92,24 @@
                     NCMath.delta(q, Noise(), sn, ref q);
                     pts.Add(q);
                 }
+            return pts;
+        }
+
+        /// <summary>
+        /// Points on the line (p, d), step apart and starting at p, each moved by noise across the
+        /// line. The noise directions in normals are taken in turn, one per point; a negative step
+        /// runs against d.
+        /// </summary>
+        List<double[]> Along(double[] p, double[] d, int count, double step, params double[][] normals)
+        {
+            var pts = new List<double[]>();
+            for (int i = 0; i < count; i++)
+            {
+                double[] q = new double[3];
+                NCMath.delta(p, step * i, d, ref q);
+                NCMath.delta(q, Noise(), normals[i % normals.Length], ref q);
+                pts.Add(q);
+            }
             return pts;
         }
 
@@ -147,17 +165,8 @@
         {
             // d and n are perpendicular unit vectors in XY: 0.8·(−0.6) + 0.6·0.8 = 0.
             double[] p = { 10.0, -20.0, 3.0 }, d = Unit(0.8, 0.6, 0.0), n = { -0.6, 0.8, 0.0 };
-            var pts = new List<double[]>();
-            for (int i = 0; i < 9; i++)
-            {
-                double[] q = new double[3];
-                // The nine points lie 7.5 apart, spanning 60 along d, with noise only across the
-                // line.
-                NCMath.delta(p, 7.5 * i, d, ref q);
-                NCMath.delta(q, Noise(), n, ref q);
-                pts.Add(q);
-            }
-            Load(pts, 2);
+            // The nine points lie 7.5 apart, spanning 60 along d, with noise only along n.
+            Load(Along(p, d, 9, 7.5, n), 2);
             double px, py, dx, dy, straightness;
             Assert.Equal(0, NCMath.FitLine(out px, out py, out dx, out dy, out straightness));
             // Only the angle from d is checked, so a direction fitted as −d (180°) would fail
@@ -170,18 +179,9 @@
             // d3 is (1, −2, 3)/√14.
             double[] p3 = { -4.0, 8.0, 30.0 }, d3 = Unit(1.0, -2.0, 3.0), n3 = new double[3], w3 = new double[3];
             NCMath.GetPerpendicularVectors(d3, ref n3, ref w3);
-            pts.Clear();
-            for (int i = 0; i < 9; i++)
-            {
-                double[] q = new double[3];
-                // The points step 6 against d3, starting at p3.
-                NCMath.delta(p3, -6.0 * i, d3, ref q);
-                // The noise alternates between the two perpendiculars, so the scatter does not lie
-                // in one plane.
-                NCMath.delta(q, Noise(), i % 2 == 0 ? n3 : w3, ref q);
-                pts.Add(q);
-            }
-            Load(pts, 3);
+            // The points step 6 against d3, starting at p3. The noise alternates between the two
+            // perpendiculars, so the scatter does not lie in one plane.
+            Load(Along(p3, d3, 9, -6.0, n3, w3), 3);
             double[] lp = new double[3], ld = new double[3];
             double form;
             // This call is compared with fit.SUCCESS cast to int, where the other fits are
